ChinaUnipayBill knows how wide each INN field is, but it has no idea where a field begins in a line. Any code that wants one field, such as the amount or the order number, has to walk the widths of every earlier field and add in the separators itself. The whole-line length that follows from the table is also written down nowhere. I want the bill type to answer "where does field N start", "how long is a full line" and "give me field N from this raw line" by field number. The layout rules then live with the width table and are not repeated by each caller.

ChinaUnipayBill has a static table, FieldLengths, indexed by the 1-based INN field number. GetFieldLength exposes it. The table covers fields 1 to 40 from the specification, the 131-wide reserved field 41, and a zero-width field 42. The comment beside the table says field 42 is read as an empty string at the end of the line, after the separator that follows the reserved field. From that I take the line layout to be fields of fixed width, each followed by one separator character. The service that parses these files asks GetFieldLength(i + 1) inside a loop, so it probably keeps a running position and adds the width plus one for each field. Nothing in the class states that rule, so the start of any single field can only be found by repeating that walk.

The gap is that the class holds half of the layout and the callers hold the other half. Someone who wants only the amount, or who needs to check that a line has the expected length before parsing it, must rebuild the offset arithmetic. Get the separator rule wrong and every field after the mistake is shifted by a character or more. The fix belongs next to the width table, because the offsets follow from those widths and from nothing else.

I will give the class a public FieldCount constant of 42 and a private SeparatorLength of 1. There will be a second static table, FieldOffsets, with one slot per field number, like FieldLengths. Slot 1 is 0, and each later slot is the previous offset plus the previous width plus the separator. Slot 0 stays 0 because it is not a field, and it matches the 0 in slot 0 of the width table. GetFieldOffset returns an entry of that table. LineLength returns the offset of field 42, which is exactly where the zero-width last field sits and so the full line length. ReadField cuts one field out of a raw line. I will also size the fields array as FieldCount + 1. That is still 43 slots, so the doc comment above it stays true.

Some numbers. Fields 1 to 6 are 3, 11, 11, 6, 10 and 19 wide, which is 60, plus six separators. So field 7 (Amount) starts at 66 and runs for 12 characters. Field 4 (TraceNo) starts at 3 + 11 + 11 + 3 = 28. The widths of fields 1 to 40 add up to 436, so field 41 starts at 476 and ends at 607. The separator after it brings field 42, and LineLength, to 608. Today none of these numbers can be asked for. Once the offsets table exists, GetFieldOffset(7) is 66, GetFieldOffset(42) is 608, and GetFieldLength keeps giving exactly what it gives now.

I build the offsets once, in a static method called from a field initializer placed after FieldLengths. C# runs static field initializers in textual order, so the width table is filled before the offsets are computed. A hard-coded second array would be quicker to write, but it could drift from the widths the first time someone corrects a width. Computing a running sum on every GetFieldOffset call would also work, but it repeats a loop of up to 42 steps each time for a value that never changes.

The separator width is the one real assumption. The comment on the table speaks of a single separator after the reserved field, and the bank-bill parsing elsewhere in the service uses one-character gaps between its columns. So one character is probably right. I will still check the running position in the existing INN parsing loop before relying on it. The value sits in a single named constant, so there is one place to correct if it proves wrong.

ReadField has to cope with lines that are shorter than 608. Files of this kind often lose trailing blanks, and a line trimmed at the end would make a plain Substring throw. So ReadField returns an empty string when the field starts at or past the end of the line. When the field is only partly present, it returns the part that is there. It does not trim. Padding inside a fixed-width field can carry meaning, and callers already trim as they need, so the raw slice is the honest result. A null line raises ArgumentNullException, which names the argument, rather than a NullReferenceException from the line.Length access. Field 0 gives offset 0 and width 0, and so an empty string.

Field numbers outside 0 to 42 behave as they already do in the indexer and in GetFieldLength: the array access throws IndexOutOfRangeException. I keep that on purpose so all the field-number entry points fail the same way. The new doc comment on GetFieldOffset says so, as the comment on GetFieldLength does.

Nothing existing changes shape. The named properties, the indexer, BillDate and SellerName, and GetFieldLength are all untouched. The test that compares widths for fields 1 to 42 still gets the same sequence. The header comment gains a sentence saying that offsets come from the widths plus one separator, so a reader of the width table knows the second table depends on it.

A test should pin down GetFieldOffset for fields 1, 4, 7 and 42 (0, 28, 66 and 608), and that LineLength is 608. It should check that offset plus width plus one equals the next offset for every field from 1 to 41. For ReadField, it should build a 608-character line with known text at field 7 and read it back, then cut the line short in the middle of a field to get a partial slice, and read field 42 to get an empty string.

@@ -1,7 +1,8 @@
 /*
  * Record shapes for bills and reconciliation: a request log row, a parsed platform bill, a bank
  * bill and the ChinaUnipayBill fixed-width line. ChinaUnipayBill stores fields by their 1-based
- * numbers, and its static width table uses the same numbering.
+ * numbers, and its static width table uses the same numbering. Field offsets within a line follow
+ * from those widths with one separator after every field.
  */
 using System;
 
@@ -49,13 +50,23 @@
         public string settlementDate { get; set; }
     }
 
+    /// <summary>
+    /// One line of the INN reconciliation file. GetFieldLength, GetFieldOffset, LineLength and
+    /// ReadField describe and cut a raw line by field number.
+    /// </summary>
     public class ChinaUnipayBill
     {
         /// <summary>
         /// 43 slots so that field numbers 1 to 42 index directly; the named properties never use
         /// slot 0.
         /// </summary>
-        private readonly string[] fields = new string[43];
+        private readonly string[] fields = new string[FieldCount + 1];
+
+        /// <summary>Number of fields in an INN line, counting the zero-width field 42.</summary>
+        public const int FieldCount = 42;
+
+        /// <summary>Width of the separator that follows every field.</summary>
+        private const int SeparatorLength = 1;
 
         /// <summary>字段号从 1 开始</summary>
         public string this[int index]
@@ -87,11 +98,55 @@
         private static readonly int[] FieldLengths = { 0, 3, 11, 11, 6, 10, 19, 12, 4, 2, 21, 2, 32, 2, 6, 10, 13, 13, 4, 15, 2,
             2, 6, 2, 4, 32, 1, 21, 15, 1, 15, 32, 13, 13, 8, 32, 13, 13, 12, 2, 1, 131, 0 };
 
+        // 每个字段在行内的起始位置（从 0 开始）：字段 1 从 0 开始，其后每个字段都在前一字段宽度加一个分隔符之后，
+        // 所以 42 号字段的起点就是整行长度。下标 0 不对应字段，取 0。必须写在 FieldLengths 之后。
+        private static readonly int[] FieldOffsets = BuildFieldOffsets();
+
+        private static int[] BuildFieldOffsets()
+        {
+            int[] offsets = new int[FieldLengths.Length];
+            for (int i = 2; i < offsets.Length; i++)
+            {
+                offsets[i] = offsets[i - 1] + FieldLengths[i - 1] + SeparatorLength;
+            }
+            return offsets;
+        }
+
         public static int GetFieldLength(int fieldNo)
         {
             // Field 7 (Amount) gives 12, field 12 (OrderNo) gives 32 and field 42 gives 0. Numbers
             // outside 0 to 42 throw, as with the indexer.
             return FieldLengths[fieldNo];
         }
+
+        /// <summary>
+        /// Zero-based start of a field within an INN line. Field 1 gives 0, field 7 (Amount) gives 66 and
+        /// field 42 gives 608, the length of a whole line. Numbers outside 0 to 42 throw, as with
+        /// GetFieldLength.
+        /// </summary>
+        public static int GetFieldOffset(int fieldNo)
+        {
+            return FieldOffsets[fieldNo];
+        }
+
+        /// <summary>Length of a whole INN line without its line break: 41 fields and their separators.</summary>
+        public static int LineLength
+        {
+            get { return FieldOffsets[FieldCount]; }
+        }
+
+        /// <summary>
+        /// Cuts one field out of a raw INN line, untrimmed. A line cut short (trailing blanks stripped) gives
+        /// the part that is present, or an empty string once the field starts at or past the end.
+        /// </summary>
+        public static string ReadField(string line, int fieldNo)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            int offset = FieldOffsets[fieldNo];
+            if (offset >= line.Length)
+                return string.Empty;
+            return line.Substring(offset, Math.Min(FieldLengths[fieldNo], line.Length - offset));
+        }
     }
 }
